The coverage of an ordinary spin depends on what the server happens to deal. The test plays real spins until one wins and fails if none does in 30, while a losing spin is checked only if one turns up on the way. I want a winning spin and a losing spin, neither granting a respin, covered with known results every time: reels, win amount, coin balance, win lines shown one by one only for the win, and no respin started. The existing checks on server-dealt and respin spins must stay as strict as they are.

The present test of an ordinary spin takes whatever the server deals. After each spin it parses the reply, compares the reels, the win and the balance, sets won from win > 0, and then asserts that BetInfoPanel_SingleWinLineShown was raised exactly when won is true. Afterwards it asserts won with the message "no winning spin in 30". So the winning side is reached only by luck, with a failure if the luck runs out.

The losing side is worse off, because nothing complains when it is skipped. If the first spin wins, the equality is only ever evaluated with true on both sides, and a controller that raised the single-line event on every spin would pass. That is the gap I care about most: the check reads as if it covers both outcomes, yet a given run may cover only one of them.

The respin test already has the means to fix the outcome. It has the simulator answer the Spin request from raw strings, and it writes two replies by hand: a win of 50 with NextRespin 1, then no win with NextRespin 0. An ordinary win and an ordinary loss are the same kind of reply with NextRespin 0 from the start, so I can drive the controller through the same start button and know beforehand what it must show.

I considered raising the number of server spins, or looping until both a win and a loss have come up. That makes the test longer and still leaves it to chance. Replacing the server-dealt test with simulated spins would be wrong too, since it is the one that compares the shown balance with the account's balance on the host. The server test therefore stays, and a theory with two rows sits beside it: a win of 50 with a balance of 10025, and a win of 0 with a balance of 9975. They are consistent with the opening balance of 10000 that the first test asserts and with a stake of 25, which the 10025 in the existing respin reply suggests.

Both tests need to judge a finished spin the same way, so I pull the comparison into one helper, AssertShows. It takes the scene, the parsed reply and the expected balance, checks the reels, the win, the balance and the single-line event, and returns the win. The server test passes the account's balance and sets won from the returned win being above zero; the theory passes its own balance. The reel handler is looked up inside the helper, so the first test no longer needs its flow local. None of the four comparisons gets weaker: they run in the same order with the same operands, and the last compares win > 0 directly, which is what won held.

The replies come from a second helper, SpinReply, which takes the total coins, the win and the next respin. It writes one winning line when the win is above zero and an empty list otherwise, as the two handwritten strings do. For the respin test, SpinReply(10025, 50, 1) and SpinReply(10000, 0, 0) yield the same text as the strings they replace, character for character, so that test feeds the simulator what it fed before.

Take the losing row. Under the present lines no check is certain to see a loss at all. Under the new ones the reply carries TotalCoins 9975, an empty WinningLines and TotalCoinsWin 0; the helper expects each reel to read 6, 5, 4, the reverse of the 4, 5, 6 in the reply, a win of 0, a balance of 9975 and no single-line event. A controller that raises that event regardless now fails every time. The winning row expects the same reels, a win of 50, a balance of 10025 and the event present.

I also assert in the theory that Generic_ReSpin_Started is absent. It is the counterpart of the respin test: a reply with NextRespin 0 should end its presentation without another spin beginning. The check looks at the events gathered until Spin_ResultPresentMatured, so it would not catch a respin that starts later than that; for an ordinary spin I think that is the right moment to judge. The wait gets the same 10000 limit that Pump is given in the respin test.

One assumption deserves checking when the theory first runs: that the controller takes its balance from the reply's TotalCoins, or arrives at the same figure from the stake. The server test makes this likely, since it holds the shown balance equal to the account's after every spin. If the default stake turns out not to be 25 and the client does its own arithmetic, the two balances in the rows are what need adjusting, not the comparison.

@@ -27,7 +27,6 @@
                 scene.Controller.GetNetworkRequestHandler.requestRespondedCallback = (type, raw) => { if (type == NetworkRequestHandler.RequestType.Spin) reply = raw; }; // as the scene's data sender listens
                 scene.Host(host, "P720");
                 var account = host.Accounts.Login("P720");
-                var flow = TestKit.Get<ReelFlowHandler>(scene.Controller, "reelFlowHandler");
                 Assert.Equal(10000L, scene.Controller.SlotDataHandler.CoinBalance);
 
                 bool won = false;
@@ -39,16 +38,35 @@
                     EngineLoop.Run(1);
                     TestKit.Pump(() => scene.Events.Contains(SlotMachineEvent.Spin_ResultPresentMatured));
 
-                    JSONNode served = JSON.Parse(reply);
-                    for (int reel = 0; reel < ReelScene.Reels; reel++)
-                        Assert.Equal(served["SpinResult"][reel]["Symbols"].AsArray.Select(s => s.Value.AsInt).Reverse(), flow.GetSymbolIds(0)[reel]);
-                    long win = (long)served["TotalCoinsWin"].AsDouble;
-                    Assert.Equal(win, scene.Controller.SlotDataHandler.GetWinDataClone.TotalCoinsWin);
-                    Assert.Equal((long)account.Balance, scene.Controller.SlotDataHandler.CoinBalance);
-                    won = win > 0;
-                    Assert.Equal(won, scene.Events.Contains(SlotMachineEvent.BetInfoPanel_SingleWinLineShown)); // the lines shown one by one
+                    won = AssertShows(scene, JSON.Parse(reply), (long)account.Balance) > 0;
                 }
                 Assert.True(won, "no winning spin in 30");
+                Assert.True(scene.Exceptions.Count == 0, string.Join("\n", scene.Exceptions));
+            }
+            finally { host.Stop(); }
+        }
+
+        [Theory]
+        [InlineData(50L, 10025L)]
+        [InlineData(0L, 9975L)]
+        public void ASpinGrantingNoRespinShowsItsLinesOneByOneOnlyWhenItWins(long win, long balance)
+        {
+            var host = Loopback.Start();
+            try
+            {
+                var scene = new SlotMachineScene();
+                string reply = SpinReply(balance, win, 0);
+                var simulator = SlotMachineScene.Simulate(scene.Controller.GetNetworkRequestHandler, NetworkRequestHandler.RequestType.Spin);
+                simulator.dataSimulateMethod = NetworkRequestHandler.ResultSimulator.DataSimulateMethod.RawString;
+                simulator.simulatedResultStrings = new[] { reply };
+                scene.Host(host, "P722");
+
+                scene.Events.Clear();
+                scene.Controller.GetMainLayoutHandler.NormalPlayBar.StartSpinButton.onClick.Invoke();
+                TestKit.Pump(() => scene.Events.Contains(SlotMachineEvent.Spin_ResultPresentMatured), 10000);
+
+                Assert.Equal(win, AssertShows(scene, JSON.Parse(reply), balance));
+                Assert.DoesNotContain(SlotMachineEvent.Generic_ReSpin_Started, scene.Events);
                 Assert.True(scene.Exceptions.Count == 0, string.Join("\n", scene.Exceptions));
             }
             finally { host.Stop(); }
@@ -63,12 +81,7 @@
                 var scene = new SlotMachineScene();
                 var simulator = SlotMachineScene.Simulate(scene.Controller.GetNetworkRequestHandler, NetworkRequestHandler.RequestType.Spin); // the spin and its respin as the scene's simulator answers them
                 simulator.dataSimulateMethod = NetworkRequestHandler.ResultSimulator.DataSimulateMethod.RawString;
-                string reels = string.Join(",", Enumerable.Range(0, ReelScene.Reels).Select(reel => "{\"Reel\":" + reel + ",\"Symbols\":[4,5,6]}"));
-                simulator.simulatedResultStrings = new[]
-                {
-                    "{\"Status\":200,\"TotalCoins\":10025,\"SpinResult\":[" + reels + "],\"WinningLines\":[{\"CoinsWin\":50,\"Line\":1,\"NumberOfSymbol\":3,\"Direction\":1}],\"WinningScatter\":[],\"TotalCoinsWin\":50,\"NextRespin\":1}",
-                    "{\"Status\":200,\"TotalCoins\":10000,\"SpinResult\":[" + reels + "],\"WinningLines\":[],\"WinningScatter\":[],\"TotalCoinsWin\":0,\"NextRespin\":0}"
-                };
+                simulator.simulatedResultStrings = new[] { SpinReply(10025, 50, 1), SpinReply(10000, 0, 0) };
                 TestKit.Set(TestKit.Get<DefaultSpec>(scene.Controller, "defaultSpec").GeneralDelay, "preCrucialEventTriggerDelay", 0.5f); // the event shown a moment before it acts
                 scene.Host(host, "P721");
 
@@ -83,5 +96,26 @@
             }
             finally { host.Stop(); }
         }
+
+        /// <summary>Checks that the scene shows the reply's reels, win and win lines, and the balance; returns the win.</summary>
+        static long AssertShows(SlotMachineScene scene, JSONNode served, long balance)
+        {
+            var flow = TestKit.Get<ReelFlowHandler>(scene.Controller, "reelFlowHandler");
+            for (int reel = 0; reel < ReelScene.Reels; reel++)
+                Assert.Equal(served["SpinResult"][reel]["Symbols"].AsArray.Select(s => s.Value.AsInt).Reverse(), flow.GetSymbolIds(0)[reel]);
+            long win = (long)served["TotalCoinsWin"].AsDouble;
+            Assert.Equal(win, scene.Controller.SlotDataHandler.GetWinDataClone.TotalCoinsWin);
+            Assert.Equal(balance, scene.Controller.SlotDataHandler.CoinBalance);
+            Assert.Equal(win > 0, scene.Events.Contains(SlotMachineEvent.BetInfoPanel_SingleWinLineShown)); // the lines shown one by one
+            return win;
+        }
+
+        /// <summary>A spin's reply for the simulator: the same symbols on every reel, and one winning line if it wins.</summary>
+        static string SpinReply(long totalCoins, long win, int nextRespin)
+        {
+            string reels = string.Join(",", Enumerable.Range(0, ReelScene.Reels).Select(reel => "{\"Reel\":" + reel + ",\"Symbols\":[4,5,6]}"));
+            string lines = win > 0 ? "[{\"CoinsWin\":" + win + ",\"Line\":1,\"NumberOfSymbol\":3,\"Direction\":1}]" : "[]";
+            return "{\"Status\":200,\"TotalCoins\":" + totalCoins + ",\"SpinResult\":[" + reels + "],\"WinningLines\":" + lines + ",\"WinningScatter\":[],\"TotalCoinsWin\":" + win + ",\"NextRespin\":" + nextRespin + "}";
+        }
     }
 }
